The registration flow in the main menu controller repeats itself. The "wait until the player answers the modal" loop is written out three times, once for each question. The decision between opening the crypto registration menu and asking whether the player has a wallet is also written twice: once for a fresh device and once after an existing user has been blanked. The copies have already drifted in indentation, and any change to how answers are awaited or how registration is opened has to be made in several places. The flow should read as one path with each step written once, and player-visible behaviour must stay exactly as it is.

Three places poll a modal option: `askForWalletAndOpenReg`, and both questions inside `askToReplaceUser`. Each spins on `while(x.choice == 0) { yield return null; }` and only moves on once the player presses a button. The three loops differ only in the variable name and in small formatting details, such as a trailing space after one closing brace and a missing space before the brace in another. They all express one idea, "wait for this option to be answered", so that idea belongs in a single place.

The routing decision is duplicated too. When no user is stored, `OpenRegistration` shows `CryptoRegMenu` if `existingWallet` is true and otherwise starts `askForWalletAndOpenReg`. At the end of `askToReplaceUser`, after the player confirms "Delete From Device" and the blanked data is saved, the same if/else appears again with its own indentation. If the rule for where registration starts ever changes, one copy could easily be missed. The doc comment on `OpenRegistration` already describes the flow as "replacement dialog first, then the normal choice", so the code should say that directly.

I plan to add two small private helpers. One is a coroutine that takes an `Option` and yields `null` each frame while its `choice` is 0. The callers wait for it with `yield return StartCoroutine(...)`. The other is a plain method that takes `existingWallet` and either calls `ShowMenu(CryptoRegMenu)` or starts `askForWalletAndOpenReg`. `OpenRegistration` keeps its early return into `askToReplaceUser` and then hands off to the routing helper. The tail of `askToReplaceUser` calls the same helper.

I looked at two other approaches. Unity's `WaitUntil` would also remove the loops, but its evaluation timing is a little less obvious. A coroutine that holds the same `while` loop keeps the polling exactly as it is now. I also thought about one helper that both shows the option and waits for it. The second question calls `Static.modal.ShowKeyOutput()` between `ShowOption` and the wait, and the comment says the keys must appear together with that question, so folding "show" into the helper would not fit that call. Keeping "show" and "wait" separate leaves the key output where it is. I am also leaving the nested `if(replaceUser.choice == 2)` and the explicit `choice == 1` / `choice == 2` checks untouched. Flattening them would be a separate cleanup, and those comments document the meaning of each button.

Nothing public changes. `OpenRegistration`, `ShowMenu`, `ShowRegistrationMenu` and `QuickLogin` keep their signatures. `RegisterMenu` calls `ShowMenu`, and the menu tests click `QuickLogin`, so neither is affected. The new helpers are private.

Here is a concrete case. Suppose a user is stored, `OpenRegistration(false)` is called, and the player answers YES (choice 2) and then "Delete From Device" (choice 2). Today the code blanks `Static.email`, `username`, `walletAddress` and `privateKey` to empty strings, calls `Storage.SaveUserData()`, and, because `existingWallet` is false, starts `askForWalletAndOpenReg`. After the refactor the blanking and saving are identical, and the routing helper sees false and starts the same coroutine. If the player answers Cancel (choice 1) on the second question, both versions stop at the `yield break` without saving. With no stored user, `OpenRegistration(true)` goes straight to `ShowMenu(CryptoRegMenu)` in both versions.

The one subtle point is timing. The parent coroutine now resumes after the nested wait coroutine finishes, not inside its own loop. Every `Option` here is created immediately before being shown, so its choice is probably 0 at first and the wait runs at least one frame in both versions. The choice value is read only after it is non-zero, so the branch taken cannot differ.

A test should pin the observable paths. It should check that choice 1 on the first question of `askForWalletAndOpenReg` opens `CryptoRegMenu` and choice 2 opens `RegisterMenu`. It should check that answering NO to the replace question leaves the stored user untouched, and that Cancel on the second question also leaves it untouched. Finally, it should check that confirming deletion with `existingWallet` true lands on `CryptoRegMenu`, while with it false the wallet question appears.

@@ -105,19 +105,34 @@
             StartCoroutine(askToReplaceUser(existingWallet));
             return;
         }
+        openRegistrationMenu(existingWallet);
+    }
+
+    /// <summary>
+    /// An existing wallet goes straight to the crypto menu, and a new player chooses in
+    /// askForWalletAndOpenReg.
+    /// </summary>
+    private void openRegistrationMenu(bool existingWallet) {
         if(existingWallet) {
             ShowMenu(CryptoRegMenu);
         } else {
-           StartCoroutine(askForWalletAndOpenReg());
+            StartCoroutine(askForWalletAndOpenReg());
+        }
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the option has been answered (choice is no longer 0).
+    /// </summary>
+    private IEnumerator waitForChoice(Option option) {
+        while(option.choice == 0) {
+            yield return null;
         }
     }
 
     private IEnumerator askForWalletAndOpenReg() {
         var opt = new Option(new string[]{Lang.Say("EXISTING"),Lang.Say("CREATE NEW")});
         Static.modal.ShowOption(Lang.Say("REGISTRATION"), Lang.Say("new_or_existing_wallet"), opt);
-        while(opt.choice == 0) {
-            yield return null;
-        } 
+        yield return StartCoroutine(waitForChoice(opt));
         // Choice 2 (CREATE NEW) opens the ordinary register menu, and choice 1 (EXISTING) opens
         // the crypto one.
         if(opt.choice == 2) {
@@ -130,9 +145,7 @@
     private IEnumerator askToReplaceUser(bool existingWallet) {
         var replaceUser = new Option(new string[]{"NO","YES"});
         Static.modal.ShowOption("Existing User: " + Static.username, "There is already a registered user on this device. Would you like to replace, " + Static.username +"?\n(You will be given a chance to record the wallet keys before replacing the account)", replaceUser);
-        while(replaceUser.choice == 0){
-            yield return null;
-        }
+        yield return StartCoroutine(waitForChoice(replaceUser));
         if(replaceUser.choice == 2) { 
             
             var areYouSure = new Option(new string[]{"Cancel","Delete From Device"});
@@ -140,9 +153,7 @@
             // The key output is shown with the second question, so the keys can be noted before
             // the stored account is blanked.
             Static.modal.ShowKeyOutput();
-            while(areYouSure.choice == 0){
-                yield return null;
-            }
+            yield return StartCoroutine(waitForChoice(areYouSure));
             // Choice 1 (Cancel) ends here and leaves the stored user data unchanged.
             if(areYouSure.choice == 1) { 
                 yield break;
@@ -155,11 +166,7 @@
                 Static.walletAddress = "";
                 Static.privateKey = "";
                 Storage.SaveUserData();
-                if(existingWallet) {
-                    ShowMenu(CryptoRegMenu);
-                } else {
-                StartCoroutine(askForWalletAndOpenReg());
-                }
+                openRegistrationMenu(existingWallet);
             }
         }
     }
